StandardConnectionOptions gives no sign when its contents change. Assigning a collection property can swap the stored object, and Copy can refill, create or drop any of the three, so code that keeps a collection or a view built from one goes stale silently. Let interested code learn that the collections changed, and which ones. Assigning a different object should be reported. A Copy should be reported once, after all three collections are settled, and only if it touched any. Clones start without listeners, and listeners are never serialized. Item edits made directly inside a collection stay unreported. Existing callers must see no difference.

The class is a holder for three references, and today each setter simply stores whatever it is given. Copy is more involved: when the source has a collection, this side keeps its own object and refills it, or creates one if it has none; when the source has null, this side becomes null too. In none of these cases does anyone outside learn that something happened.

That matters because the three outcomes look different to code that took a reference earlier. After a refill, the old reference is still the right object but its items have changed. After a creation, the code holds null while the options now hold a collection. After a drop to null, the code holds an object that no longer belongs to the options at all.

The program does share these objects. The hanger data cache keeps one options instance, and its setter copies the incoming value into that instance and then saves it. The design API copies the cached options into a working instance and passes individual collections on to presenters. Code that depends on the cached instance therefore has a real reason to ask when a Copy has landed.

I want one event on the class, CollectionsChanged, whose data says which collections are affected. A flags enum, StandardConnectionOptionsParts, suits this because a single Copy can affect any combination of the three. The standard PropertyChanged pattern carries one property name at a time, so a Copy would have to raise it up to three times, or use an empty name that says nothing about which collection changed.

Raising once is more than a saving. Standard connections refer to loading conditions and constructs by ID, as the design summary code shows when it looks them up through LoadingConditionID and SupportingConstructID. If Copy notified after the first collection, a listener could look up an ID from the new standard connections in loading conditions that are still the old ones. So Copy gathers the parts in a local, changedParts, and raises the event only after the third collection is settled.

Take a target that holds standard connections and constructs but no loading conditions, and a source that holds standard connections and loading conditions but null constructs. Under the present lines, Copy refills the first collection, creates the second and sets the third to null, all silently. Under the new lines the stored result is the same, and one event follows with all three flags set, which is the combined value 7.

Now take a source that has only standard connections, copied into an options object where all three are null. The standard connections are created and filled, and the other two stay null. The event then carries only StandardConnections, value 1. This is why the null branch in Copy becomes conditional on this side actually holding something: setting null to null is not a change and should not be announced. If both sides are entirely null, no event is raised.

When the source collection is not null, I report the part even if the items happen to be equal before and after. Deciding otherwise would require comparing the collections item by item, and this class has no basis for saying what equality means for them. A listener may therefore refresh once without need, which is cheaper than missing a real change. The event's meaning is that the collection was replaced, dropped or refilled.

For the setters, the test is reference identity. Assigning the object that is already held changes nothing here, so it raises nothing, while assigning another object or null over a held collection raises one event with one flag. All three setters go through a small generic helper, ReplaceCollection, which takes the field by reference, so the rule exists in one place. It stores the value before raising, so a listener that reads the property back gets the new object. Unlike Copy, three separate assignments raise up to three events, because each one is complete in itself.

The class is marked Serializable, so an event needs care. Its backing delegate would otherwise become part of the serialized object and pull every listener in with it, and a listener that is not serializable would make serialization fail. Marking the backing field NonSerialized avoids both and leaves the serialized fields as they are. A deserialized instance simply starts with no listeners.

Clone has a similar trap. It uses MemberwiseClone, which copies every field, including the event's delegate. A listener on the original would then also hear changes made to the clone, although it never subscribed there. So Clone clears the event on the copy before returning it. The clone still shares its collections with the original, as now. One consequence is worth knowing: a Copy into the original may refill a collection that the clone shares, and only the original raises the event.

There are limits I accept. Items added or removed directly in a collection do not pass through this class, so they are not reported, and the comment on the event says so. If one of the inner Copy calls throws, the exception reaches the caller as it does today and no event is raised, because the three collections may not match at that point. Also, the cache appears to build a new options instance when it loads, so a listener that spans a reload probably has to subscribe again. That still has to be checked where the first listener is added.

Existing callers should notice nothing. The property names and types stay, the signature of Copy stays, and with no listener the raising method finds a null handler and returns. A listener's exception would propagate out of the assignment or the Copy, as is usual for .NET events, but by then the data is already in place. I leave the interface alone, since other implementers could exist and subscribers can use the concrete class.

Tests should pin down the two Copy examples above with their flag values and a count of exactly one event. Inside the handler, they should check that all three properties already have their final state. Further cases are assigning the same object, which gives no event; assigning null over a held collection, which gives one; copying from null or from the instance itself, which gives none; and changing a clone, which must not reach a listener on the original.

@@ -3,7 +3,8 @@
  * Each is null until it is assigned. The typed properties and the interface-typed read-only
  * properties return the same stored references. Copy mirrors another instance's collections into
  * this one and reuses any collection objects already held here, while Clone returns a memberwise
- * copy that shares its collections with the original.
+ * copy that shares its collections with the original. CollectionsChanged tells listeners which of
+ * the three were changed by a property assignment or by a Copy.
  */
 using System;
 using System.Linq;
@@ -11,6 +12,39 @@
 
 namespace LormeNix.ConnectionDesign.Objects
 {
+  /// <summary>
+  /// Names the collections of StandardConnectionOptions, to tell which of them have changed.
+  /// </summary>
+  [Flags]
+  public enum StandardConnectionOptionsParts
+  {
+    None = 0,
+    StandardConnections = 1,
+    LoadingConditions = 2,
+    ConnectionConstructs = 4
+  }
+
+  /// <summary>
+  /// Event data for StandardConnectionOptions.CollectionsChanged.
+  /// </summary>
+  public class StandardConnectionOptionsChangedEventArgs : EventArgs
+  {
+    private readonly StandardConnectionOptionsParts _changedParts;
+
+    public StandardConnectionOptionsChangedEventArgs(StandardConnectionOptionsParts changedParts)
+    {
+      _changedParts = changedParts;
+    }
+
+    /// <summary>
+    /// The collections that were replaced, set to null or refilled.
+    /// </summary>
+    public StandardConnectionOptionsParts ChangedParts
+    {
+      get { return _changedParts; }
+    }
+  }
+
   /// <summary>
   /// Class for the standard connection options that are loaded that contain the standard connection
   /// collection, the loading condition collection and connection construct collection.
@@ -22,6 +56,13 @@
     private LoadingConditionCollection _loadingConditionCollection;
     private ConnectionConstructCollection _connectionConstructCollection;
 
+    /// <summary>
+    /// Raised when a collection property is given another object, and once at the end of a Copy
+    /// that touched any collection. Items changed directly in a collection are not reported.
+    /// </summary>
+    [field: NonSerialized]
+    public event EventHandler<StandardConnectionOptionsChangedEventArgs> CollectionsChanged;
+
     //
     // Constructor
     //
@@ -40,19 +81,19 @@
     public StandardConnectionCollection StandardConnectionCollection
     {
       get { return _standardConnectionCollection; }
-      set { _standardConnectionCollection = value; }
+      set { ReplaceCollection(ref _standardConnectionCollection, value, StandardConnectionOptionsParts.StandardConnections); }
     }
 
     public LoadingConditionCollection LoadingConditionCollection
     {
       get { return _loadingConditionCollection; }
-      set { _loadingConditionCollection = value; }
+      set { ReplaceCollection(ref _loadingConditionCollection, value, StandardConnectionOptionsParts.LoadingConditions); }
     }
 
     public ConnectionConstructCollection ConnectionConstructCollection
     {
       get { return _connectionConstructCollection; }
-      set { _connectionConstructCollection = value; }
+      set { ReplaceCollection(ref _connectionConstructCollection, value, StandardConnectionOptionsParts.ConnectionConstructs); }
     }
 
     /// <summary>
@@ -82,6 +123,9 @@
       // A null source, or the same instance as the source, leaves this one unchanged.
       if (from != null && (object)this != (object)from)
       {
+        // Gathered over all three collections, so that listeners never see a half-finished Copy.
+        StandardConnectionOptionsParts changedParts = StandardConnectionOptionsParts.None;
+
         if (from.StandardConnectionCollection != null)
         {
           // An existing collection is kept and passed its own Copy, so any other holder of that
@@ -90,12 +134,14 @@
             _standardConnectionCollection = new StandardConnectionCollection();
 
           _standardConnectionCollection.Copy(from.StandardConnectionCollection);
-        }
-        else
+          changedParts |= StandardConnectionOptionsParts.StandardConnections;
+        }
+        else if (_standardConnectionCollection != null)
         {
           // A null source collection makes this one null as well, so after Copy both sides hold
           // the same set of non-null collections.
           _standardConnectionCollection = null;
+          changedParts |= StandardConnectionOptionsParts.StandardConnections;
         }
 
         if (from.LoadingConditionCollection != null)
@@ -104,10 +150,12 @@
             _loadingConditionCollection = new LoadingConditionCollection();
 
           _loadingConditionCollection.Copy(from.LoadingConditionCollection);
-        }
-        else
+          changedParts |= StandardConnectionOptionsParts.LoadingConditions;
+        }
+        else if (_loadingConditionCollection != null)
         {
           _loadingConditionCollection = null;
+          changedParts |= StandardConnectionOptionsParts.LoadingConditions;
         }
 
         if (from.ConnectionConstructCollection != null)
@@ -116,14 +164,37 @@
             _connectionConstructCollection = new ConnectionConstructCollection();
 
           _connectionConstructCollection.Copy(from.ConnectionConstructCollection);
-        }
-        else
+          changedParts |= StandardConnectionOptionsParts.ConnectionConstructs;
+        }
+        else if (_connectionConstructCollection != null)
         {
           _connectionConstructCollection = null;
-        }
+          changedParts |= StandardConnectionOptionsParts.ConnectionConstructs;
+        }
+
+        if (changedParts != StandardConnectionOptionsParts.None)
+          OnCollectionsChanged(changedParts);
       }
     } // Copy().
 
+    private void ReplaceCollection<T>(ref T collection, T value, StandardConnectionOptionsParts part)
+      where T : class
+    {
+      // Assigning the object that is already held is not a change.
+      if ((object)collection != (object)value)
+      {
+        collection = value;
+        OnCollectionsChanged(part);
+      }
+    } // ReplaceCollection().
+
+    private void OnCollectionsChanged(StandardConnectionOptionsParts changedParts)
+    {
+      EventHandler<StandardConnectionOptionsChangedEventArgs> handler = CollectionsChanged;
+      if (handler != null)
+        handler(this, new StandardConnectionOptionsChangedEventArgs(changedParts));
+    } // OnCollectionsChanged().
+
     /// <summary>
     /// Create a copy of this.
     /// </summary>
@@ -131,7 +202,11 @@
     public object Clone()
     {
       // Return a shallow copy - enough for now.
-      return this.MemberwiseClone();
+      StandardConnectionOptions clone = (StandardConnectionOptions)this.MemberwiseClone();
+
+      // The listeners subscribed to this instance, not to the copy.
+      clone.CollectionsChanged = null;
+      return clone;
     } // Clone()
   } // StandardConnectionOptions.
 }
